The layout page's script data lists each tab's entry names and, separately, every available parameter, but never relates the two. Someone designing a layout cannot tell from a parameter whether it already sits on a tab, and an entry whose name matches no parameter available in the current scope looks like any other.

Each listed parameter should also carry the ids of the tabs that hold it, and the data should include a list of the entries that match no available parameter, each with its tab. Existing values and their order must stay as they are.

WriteScript hands the client two lists that belong together but are never joined. For each tab it writes the stored entry names, straight from the record set into the names array. Further on it writes one element per available parameter with name and typeName. Nothing in a parameter element says where the parameter is used, and nothing in the names array says whether a name still means anything.

That leaves two questions open for someone editing a layout. The first is whether a parameter is already placed, which matters because putting it on a second tab is easy to do by accident. The second is whether a placed name still resolves. An entry is only a name, so if the parameter is renamed or deleted, or belongs to a scope that does not apply here, the entry probably stays behind and looks healthy.

Take a layout where tab 1 holds A and C, tab 2 holds A twice, and the available parameters are A and B. Today the names arrays come out as A, C and A, A, and the params array holds an element for A and one for B, each with only name and typeName. With the new lines A also gets tabIds 1 and 2, B gets an empty tabIds, and unresolvedNames holds one element with tabId 1 and name C. The names arrays themselves are unchanged.

I could leave the join to the client script, since it receives both lists. But every consumer would then have to repeat the matching, and the server passes over both sets of rows anyway. Another option is a joined SQL query, but that would have to repeat the scope conditions of the parameter query, and the two could drift apart. Collecting names while they are being written needs no further query and guarantees that the answer refers to exactly what the page was given.

So I keep a list of pairs, tab id and entry name, filled in the loop that writes the names. A list rather than a dictionary keyed by name preserves the stored sequence, which I want for the unresolved output, and it does not object to a null name if the database ever returns one. The available names go into a HashSet at the point where each parameter element is written, so the set holds precisely the names the client sees.

Matching is exact and case-sensitive, both in the == comparison and in the default HashSet comparer. That is the right strictness, because the client will probably look a parameter up by its exact name. An entry stored as a when the parameter is A will therefore be reported as unresolved, even if the database would treat the two as equal. I prefer that to hiding a mismatch the script would trip over.

The duplicate case needs a decision for each output. For tabIds a tab should appear once, however often it holds the parameter, since the question is where and not how many times. The tab query orders by tabid and each tab's names are read within that tab's turn, so equal ids are adjacent among the matches and remembering the last id written is enough. For unresolvedNames I keep one element per entry, so two bad entries on the same tab both show up and both can be cleaned up.

The list of unresolved entries can only be written once all available parameters have been seen, so it goes right after the params array closes and before the record set is moved back to the first record. The position of elements inside params does not change, which matters because the header comment describes an index from name to position. The only things a consumer can notice are one more property on each parameter element and one more root value. The root is emitted as variables, so I still have to check that the page's script has no variable called unresolvedNames already.

Scanning the pairs once per parameter is a nested loop, but a layout probably holds few enough entries that this is negligible beside the queries. When a layout has no tabs, the pairs are empty, every tabIds is empty and unresolvedNames is an empty array, so the script never needs a special case for a missing value. One detail to confirm is that a named integer write inside an array yields the bare value, as I rely on that for tabIds. The WebConfigs page obtains its layouts through WebConfigLayoutDao and its Find method, so it does not depend on this output.

A test should render the A, B, C example and pin tabIds for both parameters, the single unresolved element, and the untouched names arrays. It should also cover an unresolved name stored twice on one tab, a name differing only in case, and a layout without tabs. Showing the information in the designer is a matter for the client script; what I supply here is the data it needs.

@@ -4,9 +4,11 @@
  * of tabs, each with a label text (text group and text id) and an ordered list of parameter names.
  * On a POST, OnLoad calls Save first and only then looks the layout up, so the lookup sees the
  * saved data. WriteScript reads the stored tabs and their entries, then lists every available
- * parameter once by name, with an index from name to position.
+ * parameter once by name, with the tabs that hold it and an index from name to position. Entries
+ * whose name matches no available parameter are listed separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using update.Configuration.Dao;
 using update.Configuration.Designer.Data;
@@ -155,6 +157,10 @@
 
                 json.Write("editable", Editable);
 
+                // Tab id and entry name of every stored entry, in the order they are written.
+                var placements = new List<KeyValuePair<int, string>>();
+                var availableNames = new HashSet<string>();
+
                 const string tabSql = "SELECT tabid, textgroupid, textid FROM portal_webconfig_tab WHERE webconfiglayoutid = ? ORDER BY tabid";
                 using (var recSetTab = this.ExecuteQuery(tabSql, WebConfigLayoutId))
                 {
@@ -187,7 +193,9 @@
                             json.WriteArrayStart("names");
                             while (!recSetNames.EOF)
                             {
-                                json.Write(recSetNames.GetString("name"));
+                                var entryName = recSetNames.GetString("name");
+                                json.Write(entryName);
+                                placements.Add(new KeyValuePair<int, string>(tabId, entryName));
                                 recSetNames.MoveNext();
                             }
                             json.WriteArrayEnd();
@@ -222,6 +230,8 @@
                             json.WriteElementStart("element");
                             json.Write("name", name);
                             json.Write("typeName", recSet.GetString("TypeName"));
+                            WriteTabIds(json, name, placements);
+                            availableNames.Add(name);
                             json.WriteElementEnd();
 
                             previousName = name;
@@ -230,6 +240,9 @@
                         recSet.MoveNext();
                     }
                     json.WriteArrayEnd();
+
+                    // All available names are known only after the pass above.
+                    WriteUnresolvedNames(json, placements, availableNames);
 
                     // Reset to the first record
                     recSet.MoveFirst();
@@ -260,6 +273,47 @@
         }
 
         /// <summary>
+        /// Writes the ids of the tabs that hold the named parameter, in tab order. A tab that holds
+        /// it more than once is listed once.
+        /// </summary>
+        private static void WriteTabIds(JsonWriter json, string name, List<KeyValuePair<int, string>> placements)
+        {
+            int? previousTabId = null;
+
+            json.WriteArrayStart("tabIds");
+            foreach (var placement in placements)
+            {
+                // The entries of one tab are adjacent, so comparing with the last id is enough.
+                if (placement.Value == name && placement.Key != previousTabId)
+                {
+                    json.Write("tabId", placement.Key);
+                    previousTabId = placement.Key;
+                }
+            }
+            json.WriteArrayEnd();
+        }
+
+        /// <summary>
+        /// Writes one element, with tab id and name, for each tab entry whose name matches no
+        /// available parameter.
+        /// </summary>
+        private static void WriteUnresolvedNames(JsonWriter json, List<KeyValuePair<int, string>> placements, HashSet<string> availableNames)
+        {
+            json.WriteArrayStart("unresolvedNames");
+            foreach (var placement in placements)
+            {
+                if (!availableNames.Contains(placement.Value))
+                {
+                    json.WriteElementStart("element");
+                    json.Write("tabId", placement.Key);
+                    json.Write("name", placement.Value);
+                    json.WriteElementEnd();
+                }
+            }
+            json.WriteArrayEnd();
+        }
+
+        /// <summary>
         /// Looks up the default text for a text group and text id; it returns an empty string when
         /// either id is negative or when no row is found.
         /// </summary>
